The on-screen guide steps, ids 100 to 125, belong to several windows, but nothing in the program can say which one a given step belongs to. The ids do not help, because steps of different windows are mixed within that run, so calling code has to keep its own lists or look at member names. We want to ask any guide step for its window and get a clear "no window" answer for steps without one. Steps whose window is not obvious from the name should be documented. Existing ids and names must stay as they are.

The enum is a flat list of numbers. Its header describes three bands: 0 to 28, a lone Other at 99, and 100 to 125. The last band opens with a comment saying these are the guide steps on the interface, for the adventure, hero and mining windows. So the knowledge that a step lives on a window exists, but only in a comment and in the spelling of the member names. Code holding a UserGuidTypes value has no way to ask for it.

The obvious shortcut would be a range check, and the numbers rule it out. HeroWindowClickEmpty is 110 and HeroWindowClickWeapon is 111, then AdvWindowClickPlayer2 is 112, then HeroWindowClickWeaponLeftBtn is 113. A test for "110 to 113 is the hero window" would wrongly claim 112. Near the end, AdvBattleWindowClickArtifact at 123 sits between MiningWindowClickNewOre at 122 and MiningWindowLeftBtn2 at 124, so the mining steps are split as well.

Renumbering the members so that each window gets its own run would make ranges work, but I rule that out. Guide progress is probably saved or exchanged as these numbers, and even if it is not, shifting them for convenience is a poor trade. Every member keeps its name and its value, and the new information goes beside the enum.

Parsing the name through ToString and checking prefixes is the other thing the file seems to invite. It fails on the odd ones. AfterAdvWindowClickEvent does not start with AdvWindow, ShowMiningWindow starts with a verb, and ArrowGoToPassCheck1 mentions no window at all. It would also tie behaviour to spelling, so a harmless rename could silently change an answer.

Attributes on each member would keep the window next to the id, which is attractive, but reading them back needs reflection and a lookup for something that is a fixed table. I prefer a plain switch in an extension method, GetWindow, returning a small enum, UserGuidWindowTypes. It needs no new import, does no work beyond the comparison, and reads as a table. The cost is that a new step must be added in two spots, so I put a reminder in the comment that opens the band.

The result enum has None at 0, then Adventure, Hero, Mining and Battle. The band comment mentions only three windows, yet AdvBattleWindowClickArtifact plainly names a battle window, so folding it into Adventure would lose a distinction that the member itself makes. I give it its own value and correct the band comment to include battle, since otherwise the comment and the lookup would disagree.

A few members need a decision, and I want each decision written where the member is declared. AdvWindowHideMining at 120 mentions mining but carries the AdvWindow prefix, so it counts as adventure. ShowMiningWindow at 121 counts as mining, because that is the window it names, even though the step may well be triggered from somewhere else. The two arrow steps, 108 and 109, name no window, so they return None; guessing adventure because the steps just before them are adventure steps would present an inference as a fact.

Concretely, take AdvWindowClickPlayer2. Today a caller has only the number 112, with hero steps at 111 and 113 on either side, and must already know the answer. With the lookup, UserGuidTypes.AdvWindowClickPlayer2.GetWindow() gives UserGuidWindowTypes.Adventure, while the same call on 111 or 113 gives Hero. For AdvBattleWindowClickArtifact, 123, the call gives Battle, and for MiningWindowLeftBtn2, 124, it gives Mining.

Everything outside the listed steps lands in the default branch. UserGuidTypes.None and Other at 99 both give UserGuidWindowTypes.None, and so does a value cast from an integer that matches no member, such as 50. I do not throw for unknown numbers: a caller asking about a step wants to know whether it has a window, and "none" is a truthful reply for an id without one. The consequence is that None does not prove an id lies outside the 100 band, because of the two arrow steps, and the method's summary says so.

Existing code is unaffected. The main game class registers a handler on advFrmUserCheckManager with UserGuidTypes.AdvWindowClickEvent, and the GM form takes a UserGuidTypes parameter in checkguidlevel; both keep compiling and get the same values. The only thing they could notice is an additional method offered on the type. The two new type names still have to be checked against the rest of the Adventure.Client.Entity.UserGuids namespace, since a type of the same name there would clash.

Keeping the new enum and the static class in the same namespace means that code already importing it for UserGuidTypes can call the lookup straight away. I also extend the header comment, because a reader who arrives there for the band layout should learn that the window mapping exists and what it is called, rather than start another private list.

A test should go through every id from 100 to 125 and pin its window, as that is where a slip in the table would hide. The cases that matter most are 112 between its hero neighbours, 120 against 121, 123 between mining steps, and the arrows at 108 and 109 returning None. A further check that None, Other and an undefined number return None covers the default branch. It would also be worth asserting that only the two arrow steps in that band lack a window, so that a step added later without a table entry is caught once the tested range grows with it.

@@ -1,6 +1,7 @@
 /*
  * Guide step ids in three bands: 0 to 28, a lone Other at 99, and 100 to 125, with None at 0 as
- * the default value.
+ * the default value. UserGuidWindowTypes names the windows that the 100 to 125 steps belong to,
+ * and GetWindow maps a step to its window.
  */
 namespace Adventure.Client.Entity.UserGuids
 {
@@ -72,7 +73,8 @@
         //其他
         Other = 99,
 
-        //界面上的引导步骤（冒险、英雄、挖矿界面）
+        //界面上的引导步骤（冒险、英雄、挖矿、战斗界面）
+        //新增步骤时，需要同时在 GetWindow 中登记所属界面
         AdvWindowClickPlayer = 100,
         /// <summary>
         /// Values 101 to 125 follow 100 with no gaps, each member given its own explicit number.
@@ -87,12 +89,17 @@
         AdvWindowClickEventLeftBtn = 105,
         AdvWindowClickEventRightBtn = 106,
         AdvWindowClickEat = 107,
+        /// <summary>
+        /// ArrowGoToPassCheck1 and ArrowGoToPassCheck2 name no window, so GetWindow returns None
+        /// for both.
+        /// </summary>
         ArrowGoToPassCheck1 = 108,
         ArrowGoToPassCheck2 = 109,
         HeroWindowClickEmpty = 110,
         HeroWindowClickWeapon = 111,
         /// <summary>
-        /// AdvWindowClickPlayer2 is 112, a separate id from AdvWindowClickPlayer at 100.
+        /// AdvWindowClickPlayer2 is 112, a separate id from AdvWindowClickPlayer at 100. It belongs
+        /// to the adventure window although the ids on both sides are hero window steps.
         /// </summary>
         AdvWindowClickPlayer2 = 112,
         HeroWindowClickWeaponLeftBtn = 113,
@@ -102,9 +109,18 @@
         AdvWindowClickBattle = 117,
         AdvWindowClickResult = 118,
         AdvWindowClickBoxOpen = 119,
+        /// <summary>
+        /// Counts as an adventure window step, not a mining one.
+        /// </summary>
         AdvWindowHideMining = 120,
+        /// <summary>
+        /// Counts as a step of the mining window, the window it names.
+        /// </summary>
         ShowMiningWindow = 121,
         MiningWindowClickNewOre = 122,
+        /// <summary>
+        /// The only battle window step, placed between mining window ids.
+        /// </summary>
         AdvBattleWindowClickArtifact = 123,
         /// <summary>
         /// MiningWindowLeftBtn2 is 124, one below MiningWindowLeftBtn at 125, so the suffix does
@@ -114,4 +130,65 @@
         MiningWindowLeftBtn = 125,
 
     }
+
+    /// <summary>
+    /// The window a guide step belongs to, as returned by GetWindow.
+    /// </summary>
+    public enum UserGuidWindowTypes
+    {
+        //不属于任何界面
+        None = 0,
+        //冒险界面
+        Adventure = 1,
+        //英雄界面
+        Hero = 2,
+        //挖矿界面
+        Mining = 3,
+        //战斗界面
+        Battle = 4,
+    }
+
+    public static class UserGuidTypesExtensions
+    {
+        /// <summary>
+        /// Steps of different windows are mixed within 100 to 125, so each one is listed by name.
+        /// Returns None for ids up to 99, for the two arrow steps and for undefined values.
+        /// </summary>
+        public static UserGuidWindowTypes GetWindow(this UserGuidTypes type)
+        {
+            switch (type)
+            {
+                case UserGuidTypes.AdvWindowClickPlayer:
+                case UserGuidTypes.AdvWindowClickHero:
+                case UserGuidTypes.AdvWindowClickGameBoxBtn:
+                case UserGuidTypes.AdvWindowClickEvent:
+                case UserGuidTypes.AfterAdvWindowClickEvent:
+                case UserGuidTypes.AdvWindowClickEventLeftBtn:
+                case UserGuidTypes.AdvWindowClickEventRightBtn:
+                case UserGuidTypes.AdvWindowClickEat:
+                case UserGuidTypes.AdvWindowClickPlayer2:
+                case UserGuidTypes.AdvWindowClickAhead:
+                case UserGuidTypes.AdvWindowClickRush:
+                case UserGuidTypes.AdvWindowClickReward:
+                case UserGuidTypes.AdvWindowClickBattle:
+                case UserGuidTypes.AdvWindowClickResult:
+                case UserGuidTypes.AdvWindowClickBoxOpen:
+                case UserGuidTypes.AdvWindowHideMining:
+                    return UserGuidWindowTypes.Adventure;
+                case UserGuidTypes.HeroWindowClickEmpty:
+                case UserGuidTypes.HeroWindowClickWeapon:
+                case UserGuidTypes.HeroWindowClickWeaponLeftBtn:
+                    return UserGuidWindowTypes.Hero;
+                case UserGuidTypes.ShowMiningWindow:
+                case UserGuidTypes.MiningWindowClickNewOre:
+                case UserGuidTypes.MiningWindowLeftBtn2:
+                case UserGuidTypes.MiningWindowLeftBtn:
+                    return UserGuidWindowTypes.Mining;
+                case UserGuidTypes.AdvBattleWindowClickArtifact:
+                    return UserGuidWindowTypes.Battle;
+                default:
+                    return UserGuidWindowTypes.None;
+            }
+        }
+    }
 }
